The cell converters for the price-volume grid are steered by bare numbers. The width converter picks among four bar widths and a percentage label by comparing an id with 0 to 3, and spells out nearly the same width formula in each branch. The colour converter tests its id against 0, and a total of exactly 1 secretly marks the latest-price row. A reader has to decode each number, and a formula fix must be repeated four times. Make the modes and the mark readable by name and state the formula once. Existing numeric settings must keep working, with identical widths, labels and brushes.

The width converter decides what to return by comparing m_width_id with 0, 1, 2 and 3 in an if/else chain, and falls through to a percentage label for anything else. The only explanation of each number is a trailing comment beside its comparison and another inside its branch. Somebody configuring a converter from outside sees a long field and has to read the chain to learn what to put in it.

Each of the four width branches also carries its own copy of the same calculation: panel width times the parsed cell value, divided by m_max_transaction. The copies differ only in a leading factor, or in the trailing 2 of the background frame, and even their spacing has drifted apart. The real difference between the modes is one small term buried in a long line, and a correction to the scaling has to land in four places to keep the bar and its parts aligned.

The colour converter has the same habit on a smaller scale. It compares type_id with 0 for the foreground brush and treats everything else as a background. Inside that second branch it compares m_total_transaction with 1, which is not a volume at all there but a mark for the latest-price row. The field's summary admits to the double use, yet the comparison itself reads like a test on an amount.

An enum is the obvious tool for modes, but it does not fit the fields as they stand. m_width_id is a public long and type_id a public int, and the grid's code-behind assigns plain literals such as 3 and 4 to the former and 0 and 1 to the latter. C# converts only a literal zero implicitly to an enum, so changing the field types would break those assignments. Constants of the matching type give the names without touching the contract, so I leave both fields exactly as declared and put the constants beside them.

With long constants available, the chain becomes a switch on m_width_id. The fallback matters: today any id outside 0 to 3 yields the label, not only the 4 that the code-behind uses. I therefore name 4 as percent_text but let it share its section with default, so a converter set to 7 or to a negative number still returns text. Making unknown ids throw would be stricter, but it is a change in behaviour that this clean-up does not call for.

The repeated formula moves into a private helper, scaled_width, which takes the cell and a share of the bar. The full bar asks for a share of 1, the outer part for 1 - v.m_ratio / 100, the inner part for v.m_ratio / 100, and the frame asks for the full bar and adds 2 for its border. The switch then shows only what separates the modes.

I am careful about the order of multiplication in that helper. The present outer and inner branches multiply the factor by max_panel_width first, then by the parsed value, then divide. If I computed the full width first and multiplied by the share afterwards, the last bits of a double could differ. Keeping share as the leftmost operand reproduces the existing sequence for the two parts, and for the full bar and the frame a leading 1 leaves max_panel_width unchanged, so the widths come out bit for bit the same.

Take a panel width of 1150, a cell value of 500, a largest volume of 1000 and a ratio of 40. Under the present lines id 0 gives 575, id 1 gives 345, id 2 gives 230 and id 3 gives 577. Under the new ones the shares are 1, 0.6, 0.4 and 1, and the results are again 575, 345, 230 and 577. With id 4 and a total of 2000 the label is "25.0%" both ways, given a culture that uses a point as the decimal separator.

The awkward inputs keep their outcome as well. A value that is not a number still fails inside System.Convert.ToDouble, because every mode still parses it. A largest volume of zero with a positive value and panel width still divides as doubles and yields infinity for the full bar, not an exception. I do not add a check for either, since that is a separate question from readability. The width modes also still return a boxed double and the label a string, which is what the bindings receive now.

For the colour converter I keep the if/else shape, as there are only two outcomes and a switch brings nothing. The test becomes a comparison with foreground_type, and the highlight test a comparison with ratio_value_data.latest_price_mark. A price cell built with a total of 1 gets the highlight brush as a background and one built with 0 gets null, before and after. background_type has no comparison of its own, because the else branch takes every other id; I still declare it so that the usual value 1 has a name for whoever sets the field.

Splitting the mark off into its own boolean would be cleaner than naming the value 1. It would, however, mean a new constructor argument or a second assignment at the places where the code-behind passes 1 or 0 for the price cell, and those have to keep compiling as they are. A named double constant on the data class is the compatible step. A genuine total of exactly 1 remains indistinguishable from the mark, but the background converter is probably bound only to price cells, so I leave that alone. The comments that speak of 1, 0 or numbered modes have to follow the new names.

A test should pin the numbers above for ids 0 to 3, setting the ids as plain literals so that it also guards the values behind the names. It should check that 4 and some unrelated id both give the percentage text, and that an outer and an inner width for the same cell sum to the full bar within a small tolerance. For the brushes, id 0 should return the cell's own m_brush, while a non-zero id should return null for a total of 0 and the highlight for a total of 1; that last case probably needs the theme resources loaded.

@@ -23,9 +23,11 @@
         public Brush m_backgroud_brush;
         /// <summary>
         /// Two uses: width_Convert divides by it for the percentage label, and color_Convert reads
-        /// exactly 1 as the mark for the latest-price row.
+        /// latest_price_mark as the mark for the latest-price row.
         /// </summary>
         public double m_total_transaction;
+        // Value of m_total_transaction that marks the latest-price row.
+        public const double latest_price_mark = 1;
         public ratio_value_data(string value, double ratio, double max_transaction, Brush brush, double total_transaction)
         {
             m_value = value;
@@ -41,6 +43,12 @@
     }
     public class width_Convert : IValueConverter//成交量宽度转换器
     {
+        // Values for m_width_id; any other id behaves like percent_text.
+        public const long full_bar_width = 0;
+        public const long outer_part_width = 1;
+        public const long inner_part_width = 2;
+        public const long background_border_width = 3;
+        public const long percent_text = 4;
         public long m_width_id;
         public double max_panel_width;
         public Object ConvertBack(Object value, Type targetType,Object parameter, System.Globalization.CultureInfo culture)
@@ -60,33 +68,41 @@
             {
                 return 0.0;
             }
-            if (m_width_id == 0)//设置成交量总宽度
+            switch (m_width_id)
             {
-                // Full bar width, e.g. 1150 * 500 / 1000 = 575.
-                return max_panel_width * System.Convert.ToDouble(v.m_value) / v.m_max_transaction;
+                case full_bar_width://设置成交量总宽度
+                    // Full bar width, e.g. 1150 * 500 / 1000 = 575.
+                    return scaled_width(v, 1);
+                case outer_part_width://设置外盘成交量宽度
+                    // Remainder part of the bar: with ratio 40, (1 - 0.4) * 575 = 345.
+                    return scaled_width(v, 1 - v.m_ratio / 100);
+                case inner_part_width://设置内盘成交量宽度
+                    // Ratio part of the bar: 0.4 * 575 = 230, so the outer and inner parts add up
+                    // to the full bar width.
+                    return scaled_width(v, v.m_ratio / 100);
+                case background_border_width://设置背景框宽度
+                    // The extra 2 makes room for a 1-unit border on each side of the bar.
+                    return scaled_width(v, 1) + 2;
+                case percent_text:
+                default:
+                    // Any other id returns text, e.g. value 500 of total 2000 gives "25.0%".
+                    return (System.Convert.ToDouble(v.m_value) / v.m_total_transaction * 100).ToString("F1") + "%";
             }
-            else if (m_width_id == 1)//设置外盘成交量宽度
-            {
-                // Remainder part of the bar: with ratio 40, (1 - 0.4) * 575 = 345.
-                return (1 - v.m_ratio / 100) *  max_panel_width * System.Convert.ToDouble(v.m_value) / v.m_max_transaction;
-            }
-            else if (m_width_id == 2)//设置内盘成交量宽度
-            { 
-                // Ratio part of the bar: 0.4 * 575 = 230, so modes 1 and 2 add up to the mode-0
-                // width.
-                return (v.m_ratio/100) *  max_panel_width *System.Convert.ToDouble(v.m_value) / v.m_max_transaction ;
-            }
-            else if (m_width_id == 3)//设置背景框宽度
-            {
-                // The extra 2 makes room for a 1-unit border on each side of the bar.
-                return  max_panel_width*System.Convert.ToDouble(v.m_value)/v.m_max_transaction+2;
-            }
-            // Any other id returns text, e.g. value 500 of total 2000 gives "25.0%".
-            return (System.Convert.ToDouble(v.m_value) /v.m_total_transaction*100).ToString("F1")+"%";
+        }
+        /// <summary>
+        /// Width of the given share (1 = all) of the cell's bar, where the largest row volume fills
+        /// max_panel_width.
+        /// </summary>
+        private double scaled_width(ratio_value_data v, double share)
+        {
+            return share * max_panel_width * System.Convert.ToDouble(v.m_value) / v.m_max_transaction;
         }
     }
     public class color_Convert : IValueConverter//成交量颜色转换器
     {
+        // Values for type_id; any id other than foreground_type behaves like background_type.
+        public const int foreground_type = 0;
+        public const int background_type = 1;
         public int type_id;
         public Object ConvertBack(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
@@ -99,15 +115,15 @@
             {
                 return Weldalio.Sdk.QuickBrushes.DataMacro;
             }
-            if (type_id == 0)
+            if (type_id == foreground_type)
             {
                 return v.m_brush;
             }
             else 
             {
-                // Any type_id other than 0 is used as a background: highlight only when the flag
-                // equals 1, otherwise null.
-                if (v.m_total_transaction == 1)
+                // Any type_id other than foreground_type is used as a background: highlight only
+                // the latest-price row, otherwise null.
+                if (v.m_total_transaction == ratio_value_data.latest_price_mark)
                 {
                     return Weldalio.UI.Theme.ResourceBrush(Weldalio.UI.BrushKeys.HighLight);
                 }
